When the message broker is down, activity and error logs are written to the log file and never reach their queues, even after the broker is back. The log service is then left with a permanent gap for every outage, and filling it means copying lines out of the file by hand.

Logs that could not be sent should reach their queue once messages get through again, oldest first, up to a fixed number per queue. The log file should still receive every failed log, and should say when held logs have been delivered. Messages for other queues should behave as today.

Today a failed send ends in the catch block of Publish, which does one thing: it writes a line of the form "{queue} not published ({e.Message}): {json}" to the log file. The class comment says the same, that the log goes to the file instead and the caller carries on. Nothing remembers the message after that. When the broker returns, the next call publishes its own json and nothing else, so whatever was logged during the outage stays in a text file while the queue's consumer never sees it.

The catch block already holds everything a second attempt needs, because queue and json are both in hand there. So the natural step is to keep that pair in memory and send it when the broker answers again. The best sign that it does is a BasicPublish that has just gone through, so I hang the resend on that point. I prefer this to a timer or a background thread: this is a static class with no start or stop of its own, and a timer would need both. The price is that held logs wait until some later message is published, which in a running application with activity logging is probably soon.

Reading the log file back is the other route the code suggests, since the json is already there. I decide against it. The file probably holds other entries too, the line is prose with an exception message in the middle, and I would need to record which lines had been sent. Memory is simpler, and its weakness is mild: if the process ends during the outage the held logs are gone from memory, but the file still has them, exactly as now.

Not everything that passes through Publish should be held. NotificationManager also calls it, with a queue of its own, and a notification that turns up an hour late can be worse than none. I therefore make Backlogs a dictionary with exactly two entries, ActivityLogQueue and ErrorLogQueue, and Keep returns at once for any other name. A failed notification is written to the file and dropped, as today. For logs a late arrival is harmless as long as the message carries its own creation time; the payload probably does, but that is worth checking before relying on it.

Order matters in the resend. The current message goes first and the held ones follow, so a problem with the backlog can never stop a message that would have been sent today. The resend also has to swallow its own exceptions. If one escaped into the outer catch, a message already handed to the broker would be reported as not published and then held, and it would arrive twice. For the same reason the line announcing the delivery sits inside the inner try. Each queue gets its own channel too, because a refused QueueDeclare closes the channel it was made on, and trouble with one log queue should not hold up the other.

Within a backlog I peek, publish and only then dequeue. If the connection drops halfway, the log that failed and all those behind it remain for the next round, still oldest first. BasicPublish is called here without publisher confirms, so getting through means that the client accepted the message, which is the same assurance an ordinary log has now. In such a broken round the delivery line is not written, so the logs already sent in it go unannounced; I accept that rather than write to the file on every failed attempt.

The backlog needs a bound, or a long outage would grow memory without end. I set BacklogLimit to 1000 per queue and drop the oldest beyond it, which costs nothing new because the dropped log is already in the file. For locking I use the queue object itself and not ConnectionLock. The catch block probably runs after ConnectionLock is released, and taking it again would make a failing caller queue behind others that are still trying to connect. PublishBacklogs takes the backlog lock while the connection lock is held, and Keep takes only the backlog lock, so the two cannot deadlock.

Take three activity logs during an outage and a fourth after it. Under the present lines the file gets three "ActivityLog not published" lines and the queue receives only the fourth. Under the new lines the file gets the same three, the queue receives the fourth and then the first, second and third, and the file gains "ActivityLog: 3 kept logs published". With 1001 failures in a row, the first is dropped and the remaining 1000 are delivered.

Callers need no change, since no signature moves. SettingTests calls CreateErrorLog with an exception carrying a marker and probably looks for it in the log file; that write still happens, and before the log is held. One cost remains: if the broker persistently refuses the declaration of a log queue that has a backlog, every successful publish pays for one more refused attempt. That is a misconfiguration which already fails every log for that queue, so I leave it.

A test should pin down that a log failing while the broker is away arrives after the next successful publish, that several arrive oldest first behind the current message, and that nothing is sent twice on the publish after that. It should also show that a message for another queue is not held, and that the limit drops the oldest. The comments on the class and on Publish both describe the file as the end of the road, so they have to change with the behaviour.

@@ -11,15 +11,30 @@
 /// <summary>
 /// Publishes activity and error logs as JSON to the RabbitMQ queues ActivityLog and ErrorLog, where the log
 /// service stores them in the Vita database. When the broker cannot be reached the log goes to the log file
-/// instead and the caller carries on.
+/// instead and the caller carries on; the log is also kept in memory and published after a later message gets
+/// through.
 /// </summary>
 public static class Rabbit
 {
     public const string ActivityLogQueue = "ActivityLog";
     public const string ErrorLogQueue = "ErrorLog";
 
+    /// <summary>
+    /// The most unpublished logs kept per queue; beyond it the oldest is dropped and stays in the log file only.
+    /// </summary>
+    private const int BacklogLimit = 1000;
+
     private static readonly object ConnectionLock = new();
     private static IConnection _connection;
+
+    /// <summary>
+    /// Unpublished logs as JSON by queue; messages for any other queue are not kept. Lock a backlog to use it.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<string>> Backlogs = new()
+    {
+        [ActivityLogQueue] = new(),
+        [ErrorLogQueue] = new()
+    };
 
     public static void CreateActivityLog(BaseRequest baseRequest, ActivityLogRequest request) => CreateActivityLog(baseRequest, request, null);
 
@@ -63,7 +78,8 @@
     }
 
     /// <summary>
-    /// Sends one JSON message to a queue; on failure it is written to the log file.
+    /// Sends one JSON message to a queue; on failure it is written to the log file and, if it is an activity or
+    /// error log, kept to be published later.
     /// </summary>
     internal static void Publish(string queue, object message)
     {
@@ -84,11 +100,54 @@
                 using var channel = _connection.CreateModel();
                 channel.QueueDeclare(queue, durable: true, exclusive: false, autoDelete: false);
                 channel.BasicPublish("", queue, null, Encoding.UTF8.GetBytes(json));
+                PublishBacklogs();
             }
         }
         catch (Exception e)
         {
             Logger.WriteToFile($"{queue} not published ({e.Message}): {json}");
+            Keep(queue, json);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the kept logs, oldest first. Runs under <see cref="ConnectionLock"/> right after a message got
+    /// through; a failure here must not make that message count as unpublished.
+    /// </summary>
+    private static void PublishBacklogs()
+    {
+        foreach (var (queue, backlog) in Backlogs)
+        {
+            lock (backlog)
+            {
+                if (backlog.Count == 0) continue;
+                try
+                {
+                    using var channel = _connection.CreateModel();
+                    channel.QueueDeclare(queue, durable: true, exclusive: false, autoDelete: false);
+                    var count = backlog.Count;
+                    while (backlog.Count > 0)
+                    {
+                        channel.BasicPublish("", queue, null, Encoding.UTF8.GetBytes(backlog.Peek()));
+                        backlog.Dequeue();
+                    }
+                    Logger.WriteToFile($"{queue}: {count} kept logs published");
+                }
+                catch (Exception)
+                {
+                    // What was not sent stays kept for the next time, and is in the log file already.
+                }
+            }
+        }
+    }
+
+    private static void Keep(string queue, string json)
+    {
+        if (!Backlogs.TryGetValue(queue, out var backlog)) return;
+        lock (backlog)
+        {
+            if (backlog.Count == BacklogLimit) backlog.Dequeue();
+            backlog.Enqueue(json);
         }
     }
 }
